Every time logging starts, another dated log file appears in the log folder inside the user's Documents, and nothing ever removes the old ones. Anyone who leaves logging switched on collects them without limit. Keep only the 20 most recent logs, counting the one just started, and delete older ones. Other files in the folder must stay, and a failed cleanup must never stop logging.

The constructor opens a StreamWriter on a fresh file and writes the "Start at" line, and that is all it does with the log folder. The file name is built from the current time down to the second, so practically every process that logs something leaves one more file behind. Plenty of code across the program sends exception text to LogSystem, so a session without a single message is probably rare. The folder sits in the user's own Documents, which makes the pile-up theirs to clear.

The constructor is the natural moment to tidy, because it is the only point where the number of files grows. I do the cleanup after the new file is open and its first line is written, not before. If opening throws, no older log has been touched, and the new file is already on disk to be counted towards the 20. A fixed limit seems enough here; another setting would be one more thing for a user to find, and 20 sessions is a generous history for diagnosing a fault.

To decide which files are oldest I rely on the name. It has the form Engine yyyy_MM_dd_HH_mm_ss.txt, running from year to second, so a plain ordinal sort is also a sort by age, with no need to ask the file system for dates. The search pattern spells out the underscores as well, so a file called Engine notes.txt, or a log the user has renamed to something like Engine crash.txt, is neither counted nor deleted. The order would only mislead if the machine moved to a culture whose calendar numbers years differently, since the name probably follows the current culture; I accept that for a diagnostic folder.

Failure is the part that needs care. The comment in the constructor says that a throw there leaves through LogSystem's catch, so an exception from tidying would cost the user the very log that has just been opened. Listing the folder therefore gives up quietly when it fails, and each deletion has its own catch, so one file held open by another process is skipped while the remaining old ones still go. Such a file can leave the folder slightly above the limit until a later start gets rid of it.

With 22 earlier logs in the folder, a start today leaves 23 files. With the limit, the loop runs for indexes 0 to 2, the three oldest names go and 20 remain, including the new one. With 4 earlier logs the bound is 5 minus 20, which is negative, so nothing is deleted. A test should pin down both of these cases, check that an unrelated text file survives, and hold one of the oldest logs open to confirm that the constructor still completes and the other surplus files are gone.

@@ -60,6 +60,8 @@
             // checks for that folder. A throw here leaves Sys through LogSystem's catch.
             _streamWriter = new StreamWriter(fileName);
             Log(string.Format("Start at {0} {1}", _startTime.ToShortDateString(), _startTime.ToLongTimeString()));
+            // Runs only once the new file is open, so a failed start never costs an older log.
+            DeleteOldLogs();
         }
 
         public static string GetLogDirectory()
@@ -67,6 +69,41 @@
             var directory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             directory = Path.Combine(directory, SubFolder);
             return directory;
+        }
+
+        /// <summary>
+        /// Deletes the oldest log files so that only the most recent ones remain, the current one
+        /// included. Never throws, because a failed cleanup must not turn logging off.
+        /// </summary>
+        private static void DeleteOldLogs()
+        {
+            const int maxLogFiles = 20;
+            // Matches only names made by GetUnusedFileName, not other files the user keeps here.
+            const string logFilePattern = "Engine ????_??_??_??_??_??.txt";
+
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(GetLogDirectory(), logFilePattern);
+            }
+            catch
+            {
+                return;
+            }
+
+            // The names run from year to second, so sorting by name puts the oldest first.
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < files.Length - maxLogFiles; i++)
+            {
+                try
+                {
+                    File.Delete(files[i]);
+                }
+                catch
+                {
+                    // Probably open in another process. Leave it for a later start.
+                }
+            }
         }
 
         /// <summary>
